In the delete, search and file-status part of the file station API, each of the five request methods builds its request context with the same thirty-line initializer. The three blocking ones also repeat the same loop that takes the finished request out of the request list. Any change to the server or client info a request carries, or to the cleanup, has to be made in up to five places, and the copies have already started to drift. I want that shared setup and cleanup to live in one place, so each operation shows only what it actually sends. Callers must see no difference in behaviour.

Right now every public method in this part of the class builds a RequestCTX from scratch with an object initializer. The two DeleteAsync overloads, the two SearchAsync overloads and GetFileStatusAsync all fill in the same members: port, host name, user name, password and secure flag from ServerInfo; AgentName and TimeOutMillSec; fresh RequestParam and RequestParam1 dictionaries; a null sync progress callback. Only a handful of values actually vary between them. These are bAsync, lOperation, the cancellation source, objExtData and the response callback.

The blocking overloads pass the caller's reqCancellation, a null objExtData and a null response callback. The callback overloads create their own CancellationTokenSource and pass objExtData and pfHttpFSCallback through. Everything else is the same text five times over.

The blocking overloads share a second copy as well. Each finally block checks req for null, takes LockingVar, walks FSRequestList, removes the matching entry and breaks. The copies already differ in small ways. The search copy has no comment explaining the break, while the delete and file-status copies do. The initializers also differ in whitespace between the blocking and callback versions. This is how duplicated code starts to drift. The next change to what a request carries, such as a new ServerInfo field, would have to be made five times and is easy to miss in one place.

My plan is to add two private helpers on the partial class, both placed at the end of this part. The first builds the shared context. It takes bAsync, the cancellation source, objExtData and the response callback, fills in the server and client info and the empty dictionaries, and sets HttpFSSyncProgressCallback to null. Each method then sets lOperation itself and adds its own request params as it does today. The second helper takes a request out of FSRequestList under LockingVar with the same loop and break as before, and does nothing when given null.

I deliberately leave lOperation out of the context helper's parameters. The methods only ever assign the QTSHTTPOperationFS members directly into the initializer, so I rely only on what that assignment proves: lOperation can be set on a RequestCTX after construction. Setting it right after the helper returns gives the same context as the initializer did. The member values come out the same; only the order of two assignments changes, and both are probably plain field or property stores.

The cancellation source becomes an explicit argument rather than something the helper decides from bAsync. The callback overloads pass new CancellationTokenSource() themselves. That keeps the one real difference between the two kinds of call visible at the call site. The blocking calls pass reqCancellation through unchanged, so null still reaches the context as null, just as the DeleteAsync summary promises.

There is another option the code itself suggests. I could go further and also fold the path splitting, the FSRequest creation with FSRequestList.Add, and the search parameter list into helpers. I am not doing that here. The path splitting has its own documented behaviour: it throws ArgumentOutOfRangeException when the path has no '/', and the comments that explain it sit right next to it. The parameter lists are exactly what differs between operations, including the "deletepath" and "deletename" keys that Delete uses instead of "folderpath" and "filename". Keeping those inline leaves each method readable as a description of what goes on the wire. The context and cleanup are pure plumbing.

The error handling in the blocking overloads stays exactly as it is. The try block still awaits req.Send(). DeleteAsync still throws QNAPIResultFailException on a non-success status. SearchAsync and GetFileStatusAsync still fall back to the empty list and the default FileStatus. The catch still rethrows with throw ex. Only the body of finally shrinks to a call to the release helper. That call runs on every path out of the try, so a request is still removed from FSRequestList whether Send succeeds, returns failure or throws.

The old loop set req to null after removing it. Nothing reads req after the finally block, so dropping that assignment changes nothing. The callback overloads still leave their request in FSRequestList on success, as the DeleteAsync summary says, because they never had a finally block and still do not get one.

Here is a concrete example. Today DeleteAsync("/Public/old", cts) produces a context with bAsync false, lOperation QTSHTTPOperationFS.Delete, cancellationToken cts, objExtData null, both callbacks null, and the params sid, deletepath "/Public" and deletename "old". With the helper, the same call produces the helper's context with bAsync false, cancellationToken cts, objExtData null and a null response callback. The method then sets lOperation to Delete and adds the same three params. Every member has the same value as before.

A second example is SearchAsync("/Public", "report", 50, tag, cb). Today it builds a context with bAsync true, a new CancellationTokenSource, objExtData tag and HttpFSResponseCallback cb, and it sends startIndex 0 and limit 50. Afterwards the helper receives true, a new source, tag and cb, and the method sets lOperation to Search. The params are added unchanged, so startIndex stays 0 and limit stays 50. A negative nFileLimit still turns into a large unsigned limit, because that cast is untouched.

I also need to keep the comments true. The comment about the break not visiting shifted indices moves with the loop into the release helper. Its wording still holds, because the loop is unchanged apart from no longer nulling req. The "//Assign data member to request context" and "//Operation" comments stay at the call sites, above the helper call and the lOperation assignment. The new helpers get summary comments in the same style as the rest of the file. One says that the cancellation source is stored as it is and may be null. The other says that releasing a null or already-removed request does nothing.

Nothing outside this part should notice. The other partial files call these five methods by their existing signatures, and none of those signatures change. The helpers are private and have names specific to this part, so they should not clash with anything elsewhere in the class, though that still has to be checked when building. AbortAllOperation probably walks FSRequestList. It will see the same entries at the same times, because the add and the removal happen at the same points as before.

A test should pin down that each of the five methods still produces a context with the same bAsync, lOperation, cancellation source, objExtData, callbacks and params as before. It should check in particular that a blocking call with a null reqCancellation still carries null. For the blocking overloads it should also show that FSRequestList is empty again after Send returns failure and after Send throws. For the callback overloads it should confirm the request is still in the list after a successful call.

@@ -36,11 +36,263 @@
 			string strDeletename = strDeletePath.Substring((intIndex+1),strDeletePath.Length-strDeletePath2.Length-1);
 			
             //Assign data member to request context
-            RequestCTX ctx = new RequestCTX()
-            {                
-                bAsync = false,//Not use asynchronous mode
-                //Operation
-                lOperation = QTSHTTPOperationFS.Delete,
+            RequestCTX ctx = NewSearchAndStatusCtx(false, reqCancellation, null, null);//Not use asynchronous mode
+            //Operation
+            ctx.lOperation = QTSHTTPOperationFS.Delete;
+
+            //Auth
+            ctx.RequestParam.Add("sid", Sid);
+            // Delete uses the keys "deletepath" and "deletename", not the "folderpath" and
+            // "filename" used by the other operations.
+            ctx.RequestParam.Add("deletepath", strDeletePath2);			
+			ctx.RequestParam.Add("deletename", strDeletename);
+            
+            FSRequest req = new FSRequest(ctx);
+
+            lock (LockingVar)
+            {
+                FSRequestList.Add(req);
+            }
+
+            try
+            {
+                status = await req.Send();
+                if (status != APIResult.Success)
+                    throw new QNAPIResultFailException();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                ReleaseSearchAndStatusRequest(req);
+            }
+			
+        }
+        
+        /// <summary>
+        /// Returns null when not logged in or when Send fails. On success the request is returned
+        /// and stays in FSRequestList.
+        /// </summary>
+        public async Task<IRequestBase> DeleteAsync(string strDeletePath, object objExtData, AsyncResponseCallback pfHttpFSCallback)
+        {
+            APIResult status = APIResult.Failure;
+
+            if (!this.HasLogin)
+                return (null);
+			
+			//Divide path into deletepath & filename
+			
+			int intIndex = strDeletePath.LastIndexOf("/");
+			// The path must contain '/', or Substring throws ArgumentOutOfRangeException.
+			string strDeletePath2 = strDeletePath.Substring(0, intIndex);
+			string strDeletename = strDeletePath.Substring((intIndex+1),strDeletePath.Length-strDeletePath2.Length-1);
+
+            RequestCTX ctx = NewSearchAndStatusCtx(true, new CancellationTokenSource(), objExtData, pfHttpFSCallback);
+            //Operation
+            ctx.lOperation = QTSHTTPOperationFS.Delete;
+
+
+            //RequestParam in string type
+            ctx.RequestParam.Add("sid", Sid);
+			ctx.RequestParam.Add("deletepath", strDeletePath2);
+            ctx.RequestParam.Add("deletename", strDeletename);
+			
+            FSRequest req = new FSRequest(ctx);
+            lock (LockingVar)
+            {
+                FSRequestList.Add(req);
+            }
+
+            status = await req.Send();
+
+            if (status == APIResult.Success)
+                return req;
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Asks for one page only, always starting at index 0. A non-success status does not throw;
+        /// it yields the empty list created below.
+        /// </summary>
+        public async Task<List<FileEntry>> SearchAsync(string strPath, string strQuery, int nFileLimit, CancellationTokenSource reqCancellation)
+        {
+			APIResult status = APIResult.Failure;
+			
+            //if not login
+            if (!this.HasLogin)
+                throw new QNnotAuthorizationException();
+
+			ulong uStart = 0;
+			// The cast is unchecked by default, so a negative nFileLimit is sent as a large value;
+			// -1 becomes 18446744073709551615.
+			ulong uLimit = (ulong)nFileLimit;
+
+            //Assign data member to request context
+            RequestCTX ctx = NewSearchAndStatusCtx(false, reqCancellation, null, null);//Not use asynchronous mode
+            //Operation
+            ctx.lOperation = QTSHTTPOperationFS.Search;
+
+            //Auth
+            ctx.RequestParam.Add("sid", Sid);
+            ctx.RequestParam.Add("folderpath", strPath);
+            ctx.RequestParam.Add("keyword", strQuery);
+            ctx.RequestParam.Add("pathName", "*");
+            ctx.RequestParam.Add("SortDir", "ASC");
+            ctx.RequestParam.Add("SortField", "filename");
+            ctx.RequestParam.Add("computername", ServerInfo.ComputerName);
+
+            ctx.RequestParam1.Add("startIndex", uStart);
+            ctx.RequestParam1.Add("limit", uLimit);
+            ctx.RequestParam1.Add("PathInfoFlags", DsGetPathFolderInformation.WFM_PATH_INFO_ALL);
+
+            FSRequest req = new FSRequest(ctx);
+
+            lock (LockingVar)
+            {
+                FSRequestList.Add(req);
+            }
+
+			// Stays empty when Send returns a non-success status, so the caller gets the same
+			// result for a failed search and for one with no matches.
+			List<FileEntry> foundFiles = new List<FileEntry>() {};
+            try
+            {
+                status = await req.Send();
+
+                if (status == APIResult.Success) {
+                    foundFiles = req.ResponseFileList();
+				}
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                ReleaseSearchAndStatusRequest(req);
+            }
+			
+			return foundFiles;
+        }
+
+        /// <summary>
+        /// Unlike the awaited overload, this returns null instead of throwing when not logged in.
+        /// It also returns null when Send fails.
+        /// </summary>
+        public async Task<IRequestBase> SearchAsync(string strPath, string strQuery, int nFileLimit, object objExtData, AsyncResponseCallback pfHttpFSCallback)
+        {
+            APIResult status = APIResult.Failure;
+
+			ulong uStart = 0;
+			ulong uLimit = (ulong)nFileLimit;
+            if (!this.HasLogin)
+                return (null);
+
+            RequestCTX ctx = NewSearchAndStatusCtx(true, new CancellationTokenSource(), objExtData, pfHttpFSCallback);
+            //Operation
+            ctx.lOperation = QTSHTTPOperationFS.Search;
+
+
+            //RequestParam in string type
+            ctx.RequestParam.Add("sid", Sid);
+            ctx.RequestParam.Add("folderpath", strPath);
+            ctx.RequestParam.Add("keyword", strQuery);
+            ctx.RequestParam.Add("pathName", "*");
+            ctx.RequestParam.Add("SortDir", "ASC");
+            ctx.RequestParam.Add("SortField", "filename");
+            ctx.RequestParam.Add("computername", ServerInfo.ComputerName);
+
+            ctx.RequestParam1.Add("startIndex", uStart);
+            ctx.RequestParam1.Add("limit", uLimit);
+            ctx.RequestParam1.Add("PathInfoFlags", DsGetPathFolderInformation.WFM_PATH_INFO_ALL);
+			
+            FSRequest req = new FSRequest(ctx);
+            lock (LockingVar)
+            {
+                FSRequestList.Add(req);
+            }
+
+            status = await req.Send();
+
+            if (status == APIResult.Success)
+                return req;
+            else
+                return null;
+        }
+		
+		/// <summary>
+		/// Unlike UpdateModifyTimeWithFileStatusResult, a non-success status does not throw here.
+		/// The caller gets the default FileStatus created below.
+		/// </summary>
+		public async Task<FileStatus> GetFileStatusAsync(string strPath, CancellationTokenSource reqCancellation)
+        {
+			APIResult status = APIResult.Failure;
+			
+			//if not login
+            if (!this.HasLogin)
+                throw new QNnotAuthorizationException();
+			
+			//Divide path into folderpath & filename
+			
+			int intIndex = strPath.LastIndexOf("/");
+			// The path must contain '/', or Substring throws ArgumentOutOfRangeException.
+			string strPath2 = strPath.Substring(0, intIndex);
+			string strFilename = strPath.Substring((intIndex+1),strPath.Length-strPath2.Length-1);
+			
+            //Assign data member to request context
+            RequestCTX ctx = NewSearchAndStatusCtx(false, reqCancellation, null, null);//Not use asynchronous mode
+            //Operation
+            ctx.lOperation = QTSHTTPOperationFS.GetFileStatus;
+
+            //Auth
+            ctx.RequestParam.Add("sid", Sid);
+            ctx.RequestParam.Add("folderpath", strPath2);
+			ctx.RequestParam.Add("filename", strFilename);
+
+            ctx.RequestParam1.Add("PathInfoFlags", DsGetPathFolderInformation.WFM_PATH_INFO_ALL);
+
+            FSRequest req = new FSRequest(ctx);
+
+            lock (LockingVar)
+            {
+                FSRequestList.Add(req);
+            }
+
+			// Returned unchanged when Send reports anything other than success.
+			FileStatus foundFileStatus = new FileStatus();
+            try
+            {
+                status = await req.Send();
+
+                if (status == APIResult.Success) {
+                    foundFileStatus = req.ResponseFileStatus();
+				}
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                ReleaseSearchAndStatusRequest(req);
+            }
+			
+			return foundFileStatus;
+        }
+
+        /// <summary>
+        /// Builds the request context shared by Delete, Search and GetFileStatus, with the server
+        /// and client info filled in and empty request params. reqCancellation is stored as it is
+        /// and may be null. The caller still sets lOperation and adds the params it sends.
+        /// </summary>
+        private RequestCTX NewSearchAndStatusCtx(bool bAsync, CancellationTokenSource reqCancellation, object objExtData, AsyncResponseCallback pfHttpFSCallback)
+        {
+            return new RequestCTX()
+            {
+                bAsync = bAsync,
 
                 //Server Info
                 lPortNum = ServerInfo.PortNumber,
@@ -52,104 +304,9 @@
                 //Client info
                 strRequestAgentName = AgentName,
                 nTimeOutMilliseconds = TimeOutMillSec,
-                
+
                 //Async specific
                 cancellationToken = reqCancellation,
-
-                //Request param
-                RequestParam = new Dictionary<string, string>(),
-                RequestParam1 = new Dictionary<string, ulong>(),
-                objExtData = null,
-
-                //Async
-                HttpFSSyncProgressCallback = null,
-                HttpFSResponseCallback = null
-            };
-
-            //Auth
-            ctx.RequestParam.Add("sid", Sid);
-            // Delete uses the keys "deletepath" and "deletename", not the "folderpath" and
-            // "filename" used by the other operations.
-            ctx.RequestParam.Add("deletepath", strDeletePath2);			
-			ctx.RequestParam.Add("deletename", strDeletename);
-            
-            FSRequest req = new FSRequest(ctx);
-
-            lock (LockingVar)
-            {
-                FSRequestList.Add(req);
-            }
-
-            try
-            {
-                status = await req.Send();
-                if (status != APIResult.Success)
-                    throw new QNAPIResultFailException();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                if (req != null)
-                {
-                    lock (LockingVar)
-                    {
-                        // The break stops the loop right after Remove, so the indices shifted by
-                        // the removal are never visited.
-                        for (int i = 0; i < FSRequestList.Count; i++)
-                        {
-                            if (FSRequestList[i] == req)
-                            {
-                                FSRequestList.Remove(FSRequestList[i]);
-                                req = null;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-			
-        }
-        
-        /// <summary>
-        /// Returns null when not logged in or when Send fails. On success the request is returned
-        /// and stays in FSRequestList.
-        /// </summary>
-        public async Task<IRequestBase> DeleteAsync(string strDeletePath, object objExtData, AsyncResponseCallback pfHttpFSCallback)
-        {
-            APIResult status = APIResult.Failure;
-
-            if (!this.HasLogin)
-                return (null);
-			
-			//Divide path into deletepath & filename
-			
-			int intIndex = strDeletePath.LastIndexOf("/");
-			// The path must contain '/', or Substring throws ArgumentOutOfRangeException.
-			string strDeletePath2 = strDeletePath.Substring(0, intIndex);
-			string strDeletename = strDeletePath.Substring((intIndex+1),strDeletePath.Length-strDeletePath2.Length-1);
-
-            RequestCTX ctx = new RequestCTX()
-            {                
-                bAsync = true,
-                //Operation
-                lOperation = QTSHTTPOperationFS.Delete,
-
-                //Server Info
-                lPortNum = ServerInfo.PortNumber,
-                strHostName = ServerInfo.HostName,
-                strUserName = ServerInfo.UserName,
-                strPassword = ServerInfo.Password,
-                bIsSecureConn = ServerInfo.IsSecureMode,
-
-                //Client info
-                strRequestAgentName = AgentName,
-                nTimeOutMilliseconds = TimeOutMillSec,
-
-                //Async specific
-                cancellationToken = new CancellationTokenSource(),
 
                 //Request param
                 RequestParam = new Dictionary<string, string>(),
@@ -160,303 +317,30 @@
                 HttpFSSyncProgressCallback = null,
                 HttpFSResponseCallback = pfHttpFSCallback
             };
-
-
-            //RequestParam in string type
-            ctx.RequestParam.Add("sid", Sid);
-			ctx.RequestParam.Add("deletepath", strDeletePath2);
-            ctx.RequestParam.Add("deletename", strDeletename);
-			
-            FSRequest req = new FSRequest(ctx);
-            lock (LockingVar)
-            {
-                FSRequestList.Add(req);
-            }
-
-            status = await req.Send();
-
-            if (status == APIResult.Success)
-                return req;
-            else
-                return null;
-        }
-
-        /// <summary>
-        /// Asks for one page only, always starting at index 0. A non-success status does not throw;
-        /// it yields the empty list created below.
-        /// </summary>
-        public async Task<List<FileEntry>> SearchAsync(string strPath, string strQuery, int nFileLimit, CancellationTokenSource reqCancellation)
-        {
-			APIResult status = APIResult.Failure;
-			
-            //if not login
-            if (!this.HasLogin)
-                throw new QNnotAuthorizationException();
-
-			ulong uStart = 0;
-			// The cast is unchecked by default, so a negative nFileLimit is sent as a large value;
-			// -1 becomes 18446744073709551615.
-			ulong uLimit = (ulong)nFileLimit;
-
-            //Assign data member to request context
-            RequestCTX ctx = new RequestCTX()
-            {                
-                bAsync = false,//Not use asynchronous mode
-                //Operation
-                lOperation = QTSHTTPOperationFS.Search,
-
-                //Server Info
-                lPortNum = ServerInfo.PortNumber,
-                strHostName = ServerInfo.HostName,
-                strUserName = ServerInfo.UserName,
-                strPassword = ServerInfo.Password,
-                bIsSecureConn = ServerInfo.IsSecureMode,
-
-                //Client info
-                strRequestAgentName = AgentName,
-                nTimeOutMilliseconds = TimeOutMillSec,
-                
-                //Async specific
-                cancellationToken = reqCancellation,
-
-                //Request param
-                RequestParam = new Dictionary<string, string>(),
-                RequestParam1 = new Dictionary<string, ulong>(),
-                objExtData = null,
-
-                //Async
-                HttpFSSyncProgressCallback = null,
-                HttpFSResponseCallback = null
-            };
-
-            //Auth
-            ctx.RequestParam.Add("sid", Sid);
-            ctx.RequestParam.Add("folderpath", strPath);
-            ctx.RequestParam.Add("keyword", strQuery);
-            ctx.RequestParam.Add("pathName", "*");
-            ctx.RequestParam.Add("SortDir", "ASC");
-            ctx.RequestParam.Add("SortField", "filename");
-            ctx.RequestParam.Add("computername", ServerInfo.ComputerName);
-
-            ctx.RequestParam1.Add("startIndex", uStart);
-            ctx.RequestParam1.Add("limit", uLimit);
-            ctx.RequestParam1.Add("PathInfoFlags", DsGetPathFolderInformation.WFM_PATH_INFO_ALL);
-
-            FSRequest req = new FSRequest(ctx);
-
-            lock (LockingVar)
-            {
-                FSRequestList.Add(req);
-            }
-
-			// Stays empty when Send returns a non-success status, so the caller gets the same
-			// result for a failed search and for one with no matches.
-			List<FileEntry> foundFiles = new List<FileEntry>() {};
-            try
-            {
-                status = await req.Send();
-
-                if (status == APIResult.Success) {
-                    foundFiles = req.ResponseFileList();
-				}
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                if (req != null)
+        }
+
+        /// <summary>
+        /// Takes req out of FSRequestList under LockingVar. Does nothing when req is null or is no
+        /// longer in the list.
+        /// </summary>
+        private void ReleaseSearchAndStatusRequest(FSRequest req)
+        {
+            if (req == null)
+                return;
+
+            lock (LockingVar)
+            {
+                // The break stops the loop right after Remove, so the indices shifted by
+                // the removal are never visited.
+                for (int i = 0; i < FSRequestList.Count; i++)
                 {
-                    lock (LockingVar)
+                    if (FSRequestList[i] == req)
                     {
-                        for (int i = 0; i < FSRequestList.Count; i++)
-                        {
-                            if (FSRequestList[i] == req)
-                            {
-                                FSRequestList.Remove(FSRequestList[i]);
-                                req = null;
-                                break;
-                            }
-                        }
+                        FSRequestList.Remove(FSRequestList[i]);
+                        break;
                     }
                 }
             }
-			
-			return foundFiles;
-        }
-
-        /// <summary>
-        /// Unlike the awaited overload, this returns null instead of throwing when not logged in.
-        /// It also returns null when Send fails.
-        /// </summary>
-        public async Task<IRequestBase> SearchAsync(string strPath, string strQuery, int nFileLimit, object objExtData, AsyncResponseCallback pfHttpFSCallback)
-        {
-            APIResult status = APIResult.Failure;
-
-			ulong uStart = 0;
-			ulong uLimit = (ulong)nFileLimit;
-            if (!this.HasLogin)
-                return (null);
-
-            RequestCTX ctx = new RequestCTX()
-            {                
-                bAsync = true,
-                //Operation
-                lOperation = QTSHTTPOperationFS.Search,
-
-                //Server Info
-                lPortNum = ServerInfo.PortNumber,
-                strHostName = ServerInfo.HostName,
-                strUserName = ServerInfo.UserName,
-                strPassword = ServerInfo.Password,
-                bIsSecureConn = ServerInfo.IsSecureMode,
-
-                //Client info
-                strRequestAgentName = AgentName,
-                nTimeOutMilliseconds = TimeOutMillSec,
-
-                //Async specific
-                cancellationToken = new CancellationTokenSource(),
-
-                //Request param
-                RequestParam = new Dictionary<string, string>(),
-                RequestParam1 = new Dictionary<string, ulong>(),
-                objExtData = objExtData,
-
-                //Async
-                HttpFSSyncProgressCallback = null,
-                HttpFSResponseCallback = pfHttpFSCallback
-            };
-
-
-            //RequestParam in string type
-            ctx.RequestParam.Add("sid", Sid);
-            ctx.RequestParam.Add("folderpath", strPath);
-            ctx.RequestParam.Add("keyword", strQuery);
-            ctx.RequestParam.Add("pathName", "*");
-            ctx.RequestParam.Add("SortDir", "ASC");
-            ctx.RequestParam.Add("SortField", "filename");
-            ctx.RequestParam.Add("computername", ServerInfo.ComputerName);
-
-            ctx.RequestParam1.Add("startIndex", uStart);
-            ctx.RequestParam1.Add("limit", uLimit);
-            ctx.RequestParam1.Add("PathInfoFlags", DsGetPathFolderInformation.WFM_PATH_INFO_ALL);
-			
-            FSRequest req = new FSRequest(ctx);
-            lock (LockingVar)
-            {
-                FSRequestList.Add(req);
-            }
-
-            status = await req.Send();
-
-            if (status == APIResult.Success)
-                return req;
-            else
-                return null;
-        }
-		
-		/// <summary>
-		/// Unlike UpdateModifyTimeWithFileStatusResult, a non-success status does not throw here.
-		/// The caller gets the default FileStatus created below.
-		/// </summary>
-		public async Task<FileStatus> GetFileStatusAsync(string strPath, CancellationTokenSource reqCancellation)
-        {
-			APIResult status = APIResult.Failure;
-			
-			//if not login
-            if (!this.HasLogin)
-                throw new QNnotAuthorizationException();
-			
-			//Divide path into folderpath & filename
-			
-			int intIndex = strPath.LastIndexOf("/");
-			// The path must contain '/', or Substring throws ArgumentOutOfRangeException.
-			string strPath2 = strPath.Substring(0, intIndex);
-			string strFilename = strPath.Substring((intIndex+1),strPath.Length-strPath2.Length-1);
-			
-            //Assign data member to request context
-            RequestCTX ctx = new RequestCTX()
-            {                
-                bAsync = false,//Not use asynchronous mode
-                //Operation
-                lOperation = QTSHTTPOperationFS.GetFileStatus,
-
-                //Server Info
-                lPortNum = ServerInfo.PortNumber,
-                strHostName = ServerInfo.HostName,
-                strUserName = ServerInfo.UserName,
-                strPassword = ServerInfo.Password,
-                bIsSecureConn = ServerInfo.IsSecureMode,
-
-                //Client info
-                strRequestAgentName = AgentName,
-                nTimeOutMilliseconds = TimeOutMillSec,
-                
-                //Async specific
-                cancellationToken = reqCancellation,
-
-                //Request param
-                RequestParam = new Dictionary<string, string>(),
-                RequestParam1 = new Dictionary<string, ulong>(),
-                objExtData = null,
-
-                //Async
-                HttpFSSyncProgressCallback = null,
-                HttpFSResponseCallback = null
-            };
-
-            //Auth
-            ctx.RequestParam.Add("sid", Sid);
-            ctx.RequestParam.Add("folderpath", strPath2);
-			ctx.RequestParam.Add("filename", strFilename);
-
-            ctx.RequestParam1.Add("PathInfoFlags", DsGetPathFolderInformation.WFM_PATH_INFO_ALL);
-
-            FSRequest req = new FSRequest(ctx);
-
-            lock (LockingVar)
-            {
-                FSRequestList.Add(req);
-            }
-
-			// Returned unchanged when Send reports anything other than success.
-			FileStatus foundFileStatus = new FileStatus();
-            try
-            {
-                status = await req.Send();
-
-                if (status == APIResult.Success) {
-                    foundFileStatus = req.ResponseFileStatus();
-				}
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                if (req != null)
-                {
-                    lock (LockingVar)
-                    {
-                        // The break stops the loop right after Remove, so the indices shifted by
-                        // the removal are never visited.
-                        for (int i = 0; i < FSRequestList.Count; i++)
-                        {
-                            if (FSRequestList[i] == req)
-                            {
-                                FSRequestList.Remove(FSRequestList[i]);
-                                req = null;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-			
-			return foundFileStatus;
         }
     }
 }
